The five extra rows of the linear actuator data sheet (thread lead, output max force, output max speed and the two software-limit positions) are each written out twice, once for a motor with a synchronous database entry and once for a motor without one. Key, caption, unit and the extra argument on the minimal position have to be kept in step by hand, so a correction to one copy can easily miss the other. Each row should be described in a single place. The sheet must keep the same rows, order and values for every input, including 0.0 where no data exists.

The present code splits on one condition, initmotorType != null && initmotorType.SynchronAcMotorDatabase != null. When it holds, five EnsureDoubleItemWrapper calls add the rows with values from the database entry. When it does not, the else branch makes five more calls with the same keys, captions and units, and the literal 0.0 as the value. The only real difference between the two halves is the value argument, yet everything else is spelled out again.

That matters because these arguments define what the user sees and what the row is keyed by. If somebody corrects the caption "Output max force" or changes a unit in the upper half only, the sheet reads differently depending on whether a database entry was found. Nothing in the code would flag that. The two halves agree today, so this is not a wrong result I am repairing but a layout that makes a wrong result easy to introduce.

The minimal position row shows the risk best. It is the only one of the five that passes a further argument, 1, after the value, and it does so in both branches. I do not know from these lines what that argument controls, so I treat it as something to carry over exactly. Having it in one call instead of two means it cannot survive in one case and vanish in the other.

The values themselves already have a second level of fallback. Inside the database branch, each quantity is tested on its own, and a missing ThreadLead, OutputMaxForce, OutputMaxSpeed, MinPosLin or MaxPosLin yields 0.0. So 0.0 is the answer for a missing quantity, a missing entry and a missing motor type alike. The outer branch therefore expresses nothing that the per-value test cannot express, provided that test also covers the missing entry.

My approach is to resolve the entry once into a local, motorDatabase, which is null when either the motor type or its SynchronAcMotorDatabase is null. Each row is then ensured unconditionally, and its value expression asks whether motorDatabase and the particular quantity are both present. The else branch has no job left and goes away. I declare the local with var, because the type of the entry is not named in these lines and I have no reason to spell it out.

I considered keeping the two branches and moving the shared arguments into constants for the captions. That would protect the captions but still leave two lists of calls, two orders and two copies of the extra 1. I also considered a method taking five doubles, called from both branches. It would work, but five adjacent parameters of the same type are easy to swap unnoticed, and the second call would be a row of zeros that says very little. Keeping each value beside its own key reads better.

Another tempting route is to ensure all rows with 0.0 first and then overwrite them when an entry exists. I avoid it because it depends on what EnsureDoubleItemWrapper does with a key that is already there, and that would still have to be checked. With a single call per row on each pass, the call pattern stays as it is now: five calls in the order thread lead, force, speed, minimal position, maximal position.

Thread lead needs a little care. Its value does not come from the ThreadLead quantity itself; that quantity only decides whether GetInitDouble reads the figure from initmotorType.DatabaseParameters, which then passes through linearFeedConstantUnitModel.ConvertToSI. I keep that exactly. The access to initmotorType.DatabaseParameters remains safe, since motorDatabase can only be non-null when initmotorType is non-null, and the conditional evaluates that arm only after the motorDatabase check has passed.

Take a motor whose entry has OutputMaxForce.ValueInSI equal to 1500.0 and no MinPosLin. Today the upper branch runs, so the Fpeak row receives 1500.0 and the MinPosLin row receives 0.0 followed by 1. With the single set of calls, motorDatabase is the entry, the force test succeeds and gives 1500.0, and the position test fails on the quantity and gives 0.0, again followed by 1. 

Now take initmotorType equal to null. Today the else branch supplies 0.0 five times. In the new form motorDatabase is null, every value expression stops at its first check, and the same five keys receive 0.0. A motor type that exists but has no synchronous entry follows the same path. The absence of a construction type check is also untouched: any synchronous entry still has its values used, and the comment saying so stays true.

Nothing outside this method should need to change. The helper that creates SynLinActuatorManualDataSheetViewModel does so through the parameterless constructor, which I leave alone, and the signature of the override stays as it is. The summary at the head of the class file deserves a small correction, though: it speaks of 0.0 only when no entry exists, while a missing single quantity gives 0.0 too. Since the rule now lives in one expression per row, the summary can state it fully.

A test should pin down that the key set, captions, units and order are identical for three inputs: a null motor type, a motor type without a synchronous entry, and one with a complete entry. A fourth case with a partly filled entry should check that the present quantities come through and the absent ones are 0.0. For thread lead I would compare against the converted parameter value, not against the quantity on the entry, because that distinction is the easiest one to lose when this code is tidied.

@@ -2,8 +2,8 @@
  * Extends the rotary synchronous motor data sheet with the rows a synchronous linear actuator
  * needs: thread lead, output force and speed limits, and the software-limit position range. The
  * constructor sets the SyncLinActuator construction type. The basic-group initialiser first runs
- * the inherited setup, then ensures five extra rows keyed by DataNameType names. These rows are
- * filled from the motor's database entry when one exists and set to 0.0 otherwise.
+ * the inherited setup, then ensures five extra rows keyed by DataNameType names. Each row is
+ * defined once and gets 0.0 when the motor's database entry or the quantity in it is missing.
  */
 using Privalix.TcDriveCommon.Unit;
 using CalreTra.TcDriveManagerLib;
@@ -32,74 +32,34 @@
 
             // Unlike the linear motor sheet, the construction type is not checked here: any
             // synchronous database entry has its values used.
-            if (initmotorType != null && initmotorType.SynchronAcMotorDatabase != null)
-            {
-                // The value is read from DatabaseParameters through GetInitDouble, but only when
-                // the entry's own ThreadLead quantity is present; otherwise the row gets 0.0.
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.ThreadLead.ToString(),
-                    "Thread lead",
-                    Privalix.TcDriveCommon.Systems.UnitType.LINEAR_FEED_CONSTANT,
-                    initmotorType.SynchronAcMotorDatabase.ThreadLead != null ? linearFeedConstantUnitModel.ConvertToSI(GetInitDouble(TcDriveBase.DataNameType.ThreadLead, initmotorType.DatabaseParameters)) : 0.0);
+            // Without a motor type or database entry, motorDatabase is null and every row below
+            // gets 0.0, so the set of rows does not depend on the input.
+            var motorDatabase = initmotorType != null ? initmotorType.SynchronAcMotorDatabase : null;
 
-                // Force, speed and both position limits take the entry's ValueInSI directly, so
-                // they need no unit conversion.
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.Fpeak.ToString(),
-                    "Output max force",
-                    Privalix.TcDriveCommon.Systems.UnitType.FORCE,
-                    initmotorType.SynchronAcMotorDatabase.OutputMaxForce != null ? initmotorType.SynchronAcMotorDatabase.OutputMaxForce.ValueInSI : 0.0);
+            // The value is read from DatabaseParameters through GetInitDouble, but only when
+            // the entry's own ThreadLead quantity is present; otherwise the row gets 0.0.
+            synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
+                TcDriveBase.DataNameType.ThreadLead.ToString(), "Thread lead", Privalix.TcDriveCommon.Systems.UnitType.LINEAR_FEED_CONSTANT,
+                motorDatabase != null && motorDatabase.ThreadLead != null ? linearFeedConstantUnitModel.ConvertToSI(GetInitDouble(TcDriveBase.DataNameType.ThreadLead, initmotorType.DatabaseParameters)) : 0.0);
 
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.Vmax.ToString(),
-                    "Output max speed",
-                    Privalix.TcDriveCommon.Systems.UnitType.VELOCITY,
-                    initmotorType.SynchronAcMotorDatabase.OutputMaxSpeed != null ? initmotorType.SynchronAcMotorDatabase.OutputMaxSpeed.ValueInSI : 0.0);
+            // Force, speed and both position limits take the entry's ValueInSI directly, so
+            // they need no unit conversion.
+            synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
+                TcDriveBase.DataNameType.Fpeak.ToString(), "Output max force", Privalix.TcDriveCommon.Systems.UnitType.FORCE,
+                motorDatabase != null && motorDatabase.OutputMaxForce != null ? motorDatabase.OutputMaxForce.ValueInSI : 0.0);
 
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.MinPosLin.ToString(),
-                    "Minimal position for software limit",
-                    Privalix.TcDriveCommon.Systems.UnitType.POSITION,
-                    initmotorType.SynchronAcMotorDatabase.MinPosLin != null ? initmotorType.SynchronAcMotorDatabase.MinPosLin.ValueInSI : 0.0,
-                    1);
+            synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
+                TcDriveBase.DataNameType.Vmax.ToString(), "Output max speed", Privalix.TcDriveCommon.Systems.UnitType.VELOCITY,
+                motorDatabase != null && motorDatabase.OutputMaxSpeed != null ? motorDatabase.OutputMaxSpeed.ValueInSI : 0.0);
 
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.MaxPosLin.ToString(),
-                    "Maximal position for software limit",
-                    Privalix.TcDriveCommon.Systems.UnitType.POSITION,
-                    initmotorType.SynchronAcMotorDatabase.MaxPosLin != null ? initmotorType.SynchronAcMotorDatabase.MaxPosLin.ValueInSI : 0.0);
-            }
-            else
-            {
-                // Without a motor type or database entry, the same five keys are ensured with 0.0,
-                // so the set of rows does not depend on the input.
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                TcDriveBase.DataNameType.ThreadLead.ToString(),
-                "Thread lead",
-                Privalix.TcDriveCommon.Systems.UnitType.LINEAR_FEED_CONSTANT,
-                0.0);
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.Fpeak.ToString(),
-                    "Output max force",
-                    Privalix.TcDriveCommon.Systems.UnitType.FORCE,
-                    0.0);
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.Vmax.ToString(),
-                    "Output max speed",
-                    Privalix.TcDriveCommon.Systems.UnitType.VELOCITY,
-                    0.0);
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.MinPosLin.ToString(),
-                    "Minimal position for software limit",
-                    Privalix.TcDriveCommon.Systems.UnitType.POSITION,
-                    0.0,
-                    1);
-                synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
-                    TcDriveBase.DataNameType.MaxPosLin.ToString(),
-                    "Maximal position for software limit",
-                    Privalix.TcDriveCommon.Systems.UnitType.POSITION,
-                    0.0);
-            }
+            synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
+                TcDriveBase.DataNameType.MinPosLin.ToString(), "Minimal position for software limit", Privalix.TcDriveCommon.Systems.UnitType.POSITION,
+                motorDatabase != null && motorDatabase.MinPosLin != null ? motorDatabase.MinPosLin.ValueInSI : 0.0,
+                1);
+
+            synBasicDataSheetParaCol.EnsureDoubleItemWrapper(
+                TcDriveBase.DataNameType.MaxPosLin.ToString(), "Maximal position for software limit", Privalix.TcDriveCommon.Systems.UnitType.POSITION,
+                motorDatabase != null && motorDatabase.MaxPosLin != null ? motorDatabase.MaxPosLin.ValueInSI : 0.0);
         }
     }
 }
